Players can collect more than one gun (the arsenal grows when a gun pickup is taken), but nothing lets them go back to an earlier one: whichever gun was assigned last is used for good. Local players should be able to step forwards and backwards through the guns they own, or pick one directly, from the keyboard or a gamepad. Each press should switch exactly once, even while the button is held. Switching should not leave a fast gun stuck behind a slow gun's leftover cooldown. Network records stay as they are.

The player keeps a list of owned guns in BulletTypes and the active one in Gun. The constructor puts the loaded Pistol in the list and holds it. Elsewhere in the program a pickup checks whether BulletTypes already contains a freshly loaded "Automatic" and assigns Gun to another freshly loaded copy. Nothing in UpdateInput ever reads BulletTypes, so the list is collected but never used as an arsenal. Once Gun has been replaced there is no way back to the Pistol.

Switching needs edge detection: one press should mean one step. The class already has PrevKS and PrevGS, which suggests that was intended, but neither can do the job today. The local branch of UpdateInput assigns PrevKS = ks as its very first statement. For the rest of the call PrevKS.IsKeyDown(x) therefore always equals ks.IsKeyDown(x), so a check of the form "down now and not down before" can never be true. PrevGS is never assigned anywhere in this class, so it stays a default GamePadState with every button up. A "fresh press" test against it would fire on every frame a shoulder button is held, and the gun would cycle sixty times a second.

I fix the previous-state bookkeeping first. I remove the early PrevKS = ks. In the closing if (Local) block, after the record is queued and OnlineFrame is incremented, I store PrevKS = ks and PrevGS = gs. During the call, PrevKS and PrevGS then hold the previous call's states. By the end of the call both hold the current frame's states. For anyone reading PrevKS between updates, probably the game's menu or pause handling, the value is the same as before, because it was already equal to the current ks once UpdateInput returned. PrevGS changes from a permanently empty state to the real last state, which is what its name promises.

For input I use keys and buttons that nothing else in the class binds. WASD and the arrows move, Space and the two triggers buy gold upgrades, and the right stick and left mouse button aim. That leaves Q and E, the two shoulder buttons, and the number row free. Q or LeftShoulder steps back one gun, E or RightShoulder steps forward one, and D1 to D9 select the first nine guns directly. I compute the digit keys as Keys.D1 + i, which works because those enum values are contiguous. The checks sit inside the first Local block, right after the upgrade handling. That placement means only local players read them, and the switch happens before the shot block further down. A shot fired on the same frame as a switch therefore already uses the new gun's TotalShotTime, TotalDamage, spread and texture.

The switching logic goes into two public methods next to AddUpgrade, SwitchGun(step) and SelectGun(index), plus a read-only GunIndex property. I want them as methods rather than inline input code for two reasons. A pickup, menu or test can switch guns without faking device states. And the wrap-around and cooldown rules then live in one place. SwitchGun wraps with ((current + step) % count + count) % count, so stepping back from index 0 lands on the last gun instead of going negative. SelectGun rejects out-of-range indices and the index already held, and returns false for both. That mirrors how AddUpgrade reports a repeat as false.

The awkward part is finding the held gun in the list. The pickup assigns Gun a separately loaded object. If BulletType is a reference type, BulletTypes.IndexOf(Gun) finds nothing even when an equivalent Automatic is in the list. So GunIndex first tries IndexOf and then falls back to matching strTexture, a member this class already reads from Gun. If neither finds it, a small private helper appends the held gun to BulletTypes before moving away. Switching therefore never throws away a gun the player is holding. I considered comparing by some gun name, but strTexture is the only identifying member I can rely on. Two guns sharing a texture would be treated as one, and I accept that.

The cooldown needs a rule. Update decrements ShotTime every frame, and a shot resets it to TotalShotTime, so a switch inherits whatever wait the old gun left behind. I clamp it: if ShotTime exceeds the new gun's TotalShotTime, it is cut down to that value. Take a gun whose TotalShotTime is 10 that has just fired. On the next frame Update brings ShotTime to 9. Switching to a gun whose TotalShotTime is 4 today would mean waiting nine more frames. With the clamp the wait becomes 4. Going the other way, from a fast gun to a slow one, keeps the shorter wait already running. The slow gun can fire once a little early, but it can never fire sooner than a gun that was just picked fresh, so rapid toggling gains one early shot per switch.

A concrete trace of the edge detection under the new lines: on frame 1 E goes down, and PrevKS, stored at the end of frame 0, has E up, so SwitchGun(1) runs once. With Pistol at index 0 and Automatic at index 1, Gun becomes the Automatic. On frame 2 E is still held, but PrevKS from frame 1 has E down, so nothing happens. Under the present lines the same key sequence does nothing at all, because PrevKS equals ks during the check. If the shoulder button were used with today's never-assigned PrevGS, it would switch on every frame it is held.

If Q and E are both pressed on one frame, the two steps cancel, which seems fair. A disconnected pad reports no buttons down, so only the keyboard acts. If a number key points past the end of the list, the only side effect is that an unlisted held gun gets added to BulletTypes. That is harmless and is exactly what a later switch would do anyway.

I am deliberately not sending a record for switches. Every record WindowsNetwork queues starts with "^" and a fixed tag, and the receiving side probably parses a closed set of tags. Adding one would change the wire format that other clients rely on. Shots are still announced through the existing "S" records, which already carry bullet speed, gun offsets and the bullet angles. So remote peers keep seeing the shots themselves, built from their own copy's gun as they are today.

Callers keep working. Gun and BulletTypes stay public fields with the same types, so the pickup's Contains check and Gun assignment compile and behave as before. The helper's fallback is what lets a gun assigned that way be found or listed. Non-local players never reach the input code, and the last-state assignments also sit behind Local.

The header comment gets a sentence on gun switching. The PrevKS and PrevGS fields get a short comment saying they hold the last call's states, and they are now stored at the end of UpdateInput rather than the start. The comments already on the upgrade and shooting code stay true.

Tests should pin several things. SwitchGun(1) on a two-gun arsenal moves from index 0 to 1, and SwitchGun(-1) from index 0 wraps to the last gun. SelectGun on the current index or on an out-of-range index returns false and leaves Gun alone. Assigning Gun a separately loaded gun that is missing from the list, and then switching, leaves that gun in BulletTypes. ShotTime is clamped down to the new TotalShotTime but never raised. Calling UpdateInput twice with E held switches only once, and PrevKS equals the passed state after each call.

@@ -5,7 +5,9 @@
  * prunes bullets. The Total* properties combine the current gun with the player's stat points,
  * scaled by GunPercent, and with permanent upgrades. Only a Local player reads devices, queues
  * data through WindowsNetwork and advances OnlineFrame; any other player just moves by whatever
- * VelocityDirection already holds. Draw leaves a sprite batch open that the caller must end.
+ * VelocityDirection already holds. A local player can also switch between the guns in BulletTypes
+ * with Q/E, the shoulder buttons or the number keys 1 to 9, each fresh press switching once.
+ * Draw leaves a sprite batch open that the caller must end.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,22 @@
         public List<BulletType> BulletTypes;
         public BulletType Gun;
 
+        /// <summary>
+        /// Position of Gun in BulletTypes, or -1 when the held gun is not listed.
+        /// </summary>
+        public int GunIndex
+        {
+            get
+            {
+                // Gun may hold a separately loaded copy of a listed gun, so a gun that is not the
+                // same entry is matched by its texture name.
+                int index = BulletTypes.IndexOf(Gun);
+                if (index < 0)
+                    index = BulletTypes.FindIndex(b => b.strTexture == Gun.strTexture);
+                return index;
+            }
+        }
+
         public List<Upgrade> Upgrades;
         public List<string> UpgradeNames;
 
@@ -223,6 +241,10 @@
         int frame;
         public int OnlineFrame;
 
+        /// <summary>
+        /// The input states from the previous UpdateInput call of a local player, stored at the
+        /// end of that call so fresh presses can be told apart from held buttons.
+        /// </summary>
         public KeyboardState PrevKS;
         public GamePadState PrevGS;
 
@@ -313,6 +335,44 @@
             return false;
         }
 
+        int EnsureGunListed()
+        {
+            // A held gun that is not in BulletTypes is kept as a new entry, so switching away
+            // never throws it away.
+            int index = GunIndex;
+            if (index < 0)
+            {
+                BulletTypes.Add(Gun);
+                index = BulletTypes.Count - 1;
+            }
+            return index;
+        }
+
+        public bool SelectGun(int index)
+        {
+            // An index outside BulletTypes, or the gun already held, changes nothing and returns
+            // false.
+            int current = EnsureGunListed();
+            if (index < 0 || index >= BulletTypes.Count || index == current)
+                return false;
+            Gun = BulletTypes[index];
+            // A wait longer than the new gun's full delay is cut down to it, so a fast gun is not
+            // held back by a slow gun's cooldown; a shorter wait already running is kept.
+            if (ShotTime > TotalShotTime)
+                ShotTime = TotalShotTime;
+            return true;
+        }
+
+        public bool SwitchGun(int step)
+        {
+            // Steps through BulletTypes and wraps at both ends, so -1 from the first gun reaches
+            // the last one.
+            int current = EnsureGunListed();
+            int count = BulletTypes.Count;
+            int next = ((current + step) % count + count) % count;
+            return SelectGun(next);
+        }
+
         public void Update(Vector2 MapPosition)
         {
             // Clearing HitByEnemy here lets Enemy.Update apply contact damage again, so only one
@@ -363,7 +423,6 @@
             string networkData = "";
             if (Local)
             {
-                PrevKS = ks;
                 // Upgrading needs both triggers at 0.9 or more, or Space, held continuously with
                 // enough gold and a positive cost; letting go resets the countdown.
                 if (((gs.Triggers.Left >= 0.9f && gs.Triggers.Right >= 0.9f) || ks.IsKeyDown(Keys.Space)) && Gold >= GoldUpgradeCount && GoldUpgradeCount > 0)
@@ -383,6 +442,20 @@
                 {
                     Upgrading = false;
                     CurrentUpgradeTime = UpgradeTimeMax;
+                }
+                // Gun switching reacts only to a fresh press compared with the previous call's
+                // states: Q or the left shoulder steps back, E or the right shoulder steps forward,
+                // and 1 to 9 pick a gun directly. It runs before shooting, so a shot on the same
+                // frame already uses the new gun.
+                if ((ks.IsKeyDown(Keys.Q) && !PrevKS.IsKeyDown(Keys.Q)) || (gs.IsButtonDown(Buttons.LeftShoulder) && !PrevGS.IsButtonDown(Buttons.LeftShoulder)))
+                    SwitchGun(-1);
+                if ((ks.IsKeyDown(Keys.E) && !PrevKS.IsKeyDown(Keys.E)) || (gs.IsButtonDown(Buttons.RightShoulder) && !PrevGS.IsButtonDown(Buttons.RightShoulder)))
+                    SwitchGun(1);
+                for (int i = 0; i < 9; i++)
+                {
+                    Keys key = Keys.D1 + i;
+                    if (ks.IsKeyDown(key) && !PrevKS.IsKeyDown(key))
+                        SelectGun(i);
                 }
                 if (gs.IsConnected) UsingController = true;
                 else
@@ -498,6 +571,10 @@
                 // UpdateInput call.
                 WindowsNetwork.AddToData(networkData);
                 OnlineFrame++;
+                // The states are kept only now, so during the next call they still describe this
+                // frame.
+                PrevKS = ks;
+                PrevGS = gs;
             }
         }
 
